In the opening-balance query dialog, choosing bill types 421 and 422 together clears and locks the dependent filter only when the selector returns them as exactly "421,422". The same pair in the other order, or with a space after the comma, leaves the old filter text in place and editable. Any selection made up solely of these two types should be treated alike, so that equal choices give equal query conditions.

The form wires doBillSelectSelected to the SelectorSelected event of billTypeName, so this handler runs each time a bill type is picked. After storing the typeid in selectorEdit.Value, it decides whether the choice belongs to the 421/422 group and, if so, enters a block that begins by emptying dealbtypeFullName and making it read-only. The test is three whole-string comparisons on the trimmed typeid: "421", "422" and "421,422". The third one shows that typeid can be a comma-separated list, yet the list is compared as if it had only one possible spelling.

That is the cause of the problem. With "421,422" the present condition is true and the field is cleared and locked. With "422,421" all three comparisons fail, so the block is skipped and whatever text dealbtypeFullName held stays there, although the user has chosen the same two types. "421, 422" fails too, because Trim only touches the ends of the whole string. Whether the selector ever returns the types in another order probably depends on how its page builds the list, which still has to be checked, but the handler should not rest on that.

I could add "422,421" as a fourth comparison, but that only lists one more spelling and still misses spacing or a repeated entry. A Contains check on "421" and "422" would be worse: it would match a longer code such as "4210", and it would lock the field for a mixed list such as "421,500", which today does not enter the block. The rule I read from the three literals is that every chosen type belongs to the pair. So I split the value on the comma, trim each entry, and return false as soon as an entry is neither 421 nor 422. This goes into a small private static method, IsPaymentTypeOnly, which keeps the handler's condition readable and gives the rule one place.

Under the new lines "422,421" gives two entries that both belong to the pair, so the condition is true and the field is cleared and locked just as for "421,422". "421,500" stops at 500 and is false, as it is now. Blank entries need a decision: I skip them, so a trailing comma as in "421,422," does not defeat the match, but I also require at least one real entry. An empty typeid therefore still gives false, as does the "-1" that doFormLoaded uses for its all-types start.

The typeid is already turned into a string for selectorEdit.Value just before the check, and that assignment stays as it is, so the value handed on keeps its order and spacing. A test should pin down that "421", "422", "421,422", "422,421" and "421, 422" all clear and lock dealbtypeFullName, and that "", "-1", "4210" and "421,500" do not enter that block.

@@ -93,8 +93,8 @@
             selectorEdit.Text = selectedData["fullname"].ToString();
             selectorEdit.Value = selectedData["typeid"].ToString();
 
-            //如果是选择需付款单据或需付款结算单就清空内外科的选项值
-            if (selectedData["typeid"].ToString().Trim()=="421" || selectedData["typeid"].ToString().Trim()=="422" || selectedData["typeid"].ToString().Trim()=="421,422")
+            //如果是选择需付款单据或需付款结算单就清空内外科的选项值（同时选择两种时与顺序无关）
+            if (IsPaymentTypeOnly(selectedData["typeid"].ToString()))
             {
                 Form.dealbtypeFullName.Text = "";
                 Form.dealbtypeFullName.IsReadOnly = true;
@@ -119,6 +119,32 @@
             SelectorEdit selectorEdit = sender as SelectorEdit;
             selectorEdit.AllowHandInput = true;
         }
+
+        /// <summary>
+        /// Tells whether a comma-separated typeid list consists solely of the types 421 and 422.
+        /// The order of the entries and the spaces around them do not matter. A list that also
+        /// holds any other type, or that holds no type at all, gives false.
+        /// </summary>
+        private static bool IsPaymentTypeOnly(string typeids)
+        {
+            bool found = false;
+            foreach (string part in typeids.Split(','))
+            {
+                string typeid = part.Trim();
+                // A blank entry, as left by a trailing comma, names no type.
+                if (typeid.Length == 0)
+                {
+                    continue;
+                }
+                if (typeid != "421" && typeid != "422")
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         #region 单据类型的赋值操作
         /// <summary>
         /// Starts the bill type on the "-1" sentinel with the all-types label, both in the bound
